Today we can only go one way around the table: a user's server seat can be turned into a seat relative to the local player, but not back. When the UI starts from a drawn seat, for example an empty chair the player taps or an avatar slot, there is no helper that gives the server seat for it or finds who is sitting there. Each caller would have to rebuild the wrap-around arithmetic itself. The shared utilities should offer the reverse mapping and a "who is at this local seat" lookup, consistent with the existing conversion.

The utilities currently read per-user variables and provide one seat conversion. `GetServerPosition` reads the `POSITION` variable, or returns `POSITION_INVALID` (-1). `GetLocalPosition` subtracts the local player's server seat from the user's server seat and, when the result is negative, adds `totalPosition`. The local player is therefore seat 0 and the others follow around the table. Many response handlers call it with `casinoGameScene.TotalSeat` to decide which avatar slot to update.

What is missing is the opposite direction. The scene lays out its slots by local index, so anything that starts from a slot has a local seat in hand and nothing to convert it with. Picking a free chair to sit in, asking who occupies slot 2, or highlighting a seat all fall into this group. Without a shared helper, each caller would have to re-derive "add self, subtract the total if it overflows", and one of those copies will eventually disagree with `GetLocalPosition` at the wrap point.

I want two additions. The first is a pure inverse that takes a local seat and the seat count and returns the server seat. The second is a lookup that takes a collection of users and returns the one sitting at a given local seat, or null. Both are static, like everything else in the class. Subclasses such as the Lieng and BaCay utilities inherit them without any work, because they derive from this class, and the Lieng one already calls `GetLocalPosition` through it.

For the inverse, the arithmetic mirrors the existing method. `GetLocalPosition` computes `userPosition - selfPos` and adds `totalPosition` once when the value is negative. The inverse computes `selfPos + localPosition` and subtracts `totalPosition` once when the value reaches or passes `totalPosition`. I reject local seats outside 0 to `totalPosition - 1` up front and return `POSITION_INVALID`, the class's existing sentinel. As a side effect this also rejects everything when `totalPosition` is zero or negative. With self and local both inside the range, the sum is below twice the total, so one subtraction is enough. A server seat already out of range for the local player is malformed data, and I do not try to repair it, just as `GetLocalPosition` does not.

The no-seat case needs the same choice the existing method makes. When the local player has no `POSITION` variable, `GetLocalPosition` returns the other user's server seat unchanged. The inverse has to agree with that, so with `selfPos == POSITION_INVALID` it returns the local seat unchanged. Otherwise a spectator would see one seat numbering when drawing and another when clicking.

For the lookup, I could convert the local seat to a server seat and compare it with `GetServerPosition` for each user. Instead I compare `GetLocalPosition(user, totalPosition)` with the requested seat. That way the lookup can never disagree with the seat the UI drew the user in, including the `IsItMe` shortcut and the spectator fallback. The range check on the local seat comes first. Because `GetLocalPosition` returns -1 for null users and for users without a position, those entries can never match a seat of 0 or more and are skipped naturally. A null collection returns null rather than throwing, in line with the sentinel style of the class. Taking `IEnumerable<User>` lets callers pass a room's user list or any list they already hold, such as the `userList` the TienLen card controller iterates. It needs a `System.Collections.Generic` using at the top.

Some examples with 6 seats. If self is at 4, local seat 3 gives 4 + 3 = 7, which is 6 or more, so the result is 7 − 6 = 1. This matches the existing comment's example, where self at 4 and user at 1 give local 3. If self is at 1, local seat 3 gives 4 directly, again the inverse of the documented case. Local seat 6 or -1 gives -1. If the local player has no seat, local seat 3 gives 3. Today none of these calls exist, and the caller has no helper to reach for.

Nothing existing changes behaviour. `GetLocalPosition`, the getters and the constants are untouched apart from a summary comment that points to the new inverse. The file header gains a sentence describing the reverse mapping and the lookup, so it still describes the whole class. `GetServerPosition` keeps accepting null. The card and decor getters keep their non-null requirement, and the lookup never calls them.

A test should pin down round-tripping. For every self seat s and user seat u in 0..5 with 6 seats, converting u to local and back should give u. It should also cover the out-of-range inputs returning -1, the spectator case returning the input unchanged, and the lookup returning null for an empty seat, a null list and a seat number of `totalPosition` or more. For the lookup, a list holding the local player should return that player for seat 0 when the player has a position. Those tests will need `SmartFoxConnection.Connection.MySelf` stubbed, which the existing conversion probably already requires in any test harness.

I am not adding a variant that takes a room or reads `TotalSeat` itself. The seat count stays a parameter, exactly as it is for `GetLocalPosition`, so each game's constant keeps working, the way the Lieng helper passes its own `TOTAL_POSITION`.

@@ -2,8 +2,11 @@
  * Static helpers that read per-user variables and return a sentinel when a variable is missing: 0
  * cards, a null decor path, a decor id of -1 and a position of -1. GetLocalPosition turns a server
  * seat into a seat relative to the local player. The local player is seat 0, and the others follow
- * around the table, wrapping at totalPosition.
+ * around the table, wrapping at totalPosition. GetServerPositionFromLocal does the reverse, and
+ * GetUserAtLocalPosition finds the user drawn at a given local seat.
  */
+using System.Collections.Generic;
+
 namespace Casino
 {
     public class CasinoUserUtils : JokerUserUtils
@@ -55,6 +58,9 @@
             return POSITION_INVALID;
         }
 
+        /// <summary>
+        /// Server seat to seat relative to the local player. GetServerPositionFromLocal is the reverse.
+        /// </summary>
         public static int GetLocalPosition(Sfs2X.Entities.User user, int totalPosition)
         {
             if (user == null)
@@ -93,5 +99,53 @@
             }
             return localPos;
         }
+
+        /// <summary>
+        /// Reverse of GetLocalPosition: turns a seat relative to the local player back into the
+        /// server seat. Returns -1 when the local seat is outside 0..totalPosition - 1. When the
+        /// local player has no seat, the local seat is returned unchanged, as GetLocalPosition does.
+        /// </summary>
+        public static int GetServerPositionFromLocal(int localPosition, int totalPosition)
+        {
+            if (localPosition < 0 || localPosition >= totalPosition)
+            {
+                return POSITION_INVALID;
+            }
+
+            int selfPos = GetServerPosition(SmartFoxConnection.Connection.MySelf);
+            if (selfPos == POSITION_INVALID)
+            {
+                return localPosition;
+            }
+
+            // For example, with 6 seats and self at 4, local seat 3 gives 4 + 3 = 7, then 7 - 6 = 1.
+            int serverPos = selfPos + localPosition;
+            if (serverPos >= totalPosition)
+            {
+                serverPos = serverPos - totalPosition;
+            }
+            return serverPos;
+        }
+
+        /// <summary>
+        /// Finds the user drawn at the given local seat, or null when the seat is empty or invalid.
+        /// Null users and users without a position variable never match.
+        /// </summary>
+        public static Sfs2X.Entities.User GetUserAtLocalPosition(IEnumerable<Sfs2X.Entities.User> users, int localPosition, int totalPosition)
+        {
+            if (users == null || localPosition < 0 || localPosition >= totalPosition)
+            {
+                return null;
+            }
+
+            foreach (Sfs2X.Entities.User user in users)
+            {
+                if (GetLocalPosition(user, totalPosition) == localPosition)
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
     }
 }
